Form events often travel as plain names, and code that receives a name has to rebuild the event by hand and supply the value-change flag itself. The shared definitions already hold that flag, but nothing here finds a definition from its name, so each receiver needs its own list and can contradict the definitions. Let callers turn one name or a sequence of names back into events, using the flags as the definitions currently stand. Names that are not defined must still produce an event, with a flag the caller chooses. Existing members should behave as they do today.

An event here is a small struct holding a name and a flag, and its constructor stores whatever it is handed. The static class beneath it is the place where names and flags are paired: "Row Added" and "Row Removed", for example, are both defined with true. That pairing only helps code that refers to the fields directly. Once an event has been reduced to its name, nothing in the class leads back from the string to the definition.

This matters because names do travel on their own. The host's run surface rebuilds events from strings, deciding the flag by checking whether each string is in a set of value-change names it holds. That works only while the set agrees with the definitions, and nothing in the struct or the static class enforces the agreement. The cause is the missing direction of lookup, so the remedy belongs next to the definitions rather than in each receiver.

Take "Row Removed" arriving as a string in a receiver whose own list has missed it. Today the receiver calls the constructor with "Row Removed" and false, and gets an event whose ValueChanged is false, although the shared definition says true. With FromName("Row Removed", false) the definition is found first and its copy comes back with ValueChanged true; the false argument is never used. For an undefined name such as "Refresh", the same call gives an event named "Refresh" with ValueChanged false, exactly what the constructor would have produced.

I want the unknown case to be an ordinary result and not an error. Some components rewrite event names by replacing an identifier inside them, so there are probably legitimate names beyond the fixed set. Throwing would turn those into failures, and silently picking a flag would hide a decision only the caller can make. An explicit argument for unknown names keeps that decision visible at the call, and it also lets a receiver pass the answer from its existing set while it moves over to the lookup.

The obvious structure would be a static dictionary keyed by name, but it would be wrong for this class. The definitions are mutable static fields of a struct type, so a dictionary filled once would hold copies, and a later change to a field would never reach it. GetAll therefore builds its array from the fields on each call, and FromName walks that array. If someone sets SilverFormEvents.RowAdded.ValueChanged to false, the next lookup of "Row Added" returns false too. The price is a nine-element array per lookup, which I accept for events raised by form interaction.

Copying also gives the right isolation in the other direction. An element of the returned array, or an event returned from FromName, can have its flag set without touching the shared definition. The class summary already warns that changing a field affects every user, and I extend that sentence to the name lookups, because otherwise a reader could assume they return fixed values.

Matching is exact. The struct gains IsNamed, which compares with the string equality operator, so "Row Added" matches and "row added" or "RowAdded" does not. The form controller already compares names with the same operator when it looks for a click, so a looser rule here would make two parts of the program disagree about what counts as the same event. I state the rule on the Name property as well, since the name is now what identifies an event. The flag takes no part in the match, which is the point: the caller is asking for the flag. A null name matches none of the definitions as they are declared, and ends up as an event with a null name, just as the constructor allows.

For sequences, FromNames keeps the order and the duplicates of its input, because dropping a repeated name would change what a receiver raises. A null sequence gives an empty array, so a receiver with nothing to rebuild needs no special case. The parameter is an IEnumerable of strings so that arrays and query results both fit, and that type is why the generic collections import has to sit outside the Silverlight condition: the lookups must compile for the host build as well.

No existing field, constructor or property changes, so current callers keep their results; moving the run surface over to the lookup is a separate step. Tests should pin that every entry of GetAll comes back from FromName with its own flag even when the opposite is passed for unknown names, that "row added" is treated as unknown, that a changed field shows up in the next lookup and is restored afterwards, that altering a returned event leaves the field alone, and that FromNames preserves order and repeats and returns an empty array for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 #if SILVERLIGHT
 using System.Windows;
 using NorbeTix.UI.Providers;
@@ -13,6 +14,9 @@
         string name;
         bool valueChanged;
 
+        /// <summary>
+        /// Identifies the event; names are compared exactly, including case and spaces.
+        /// </summary>
         public string Name
         {
             get
@@ -37,11 +41,19 @@
             this.name = name;
             this.valueChanged = changesValue;
         }
+
+        /// <summary>
+        /// Compares the name only; the value change flag plays no part.
+        /// </summary>
+        public bool IsNamed(string eventName)
+        {
+            return this.name == eventName;
+        }
     }
 
     /// <summary>
     /// Shared event definitions; they are mutable static fields, so changing one affects every
-    /// user.
+    /// user, including what the lookups by name return.
     /// </summary>
     public static class SilverFormEvents
     {
@@ -57,6 +69,42 @@
         public static SilverFormEvent SelectionChanged = new SilverFormEvent("Selection Changed", true);
         public static SilverFormEvent RowAdded = new SilverFormEvent("Row Added", true);
         public static SilverFormEvent RowRemoved = new SilverFormEvent("Row Removed", true);
+
+        /// <summary>
+        /// Copies of all events defined here, read from the fields on every call.
+        /// </summary>
+        public static SilverFormEvent[] GetAll()
+        {
+            return new SilverFormEvent[] {
+                Click, Clear, Exit, Enter, StoppedTyping,
+                ValueChanged, SelectionChanged, RowAdded, RowRemoved
+            };
+        }
+
+        /// <summary>
+        /// Returns the defined event with this name, or a new event that uses
+        /// unknownChangesValue when the name is not defined here.
+        /// </summary>
+        public static SilverFormEvent FromName(string name, bool unknownChangesValue)
+        {
+            foreach (SilverFormEvent defined in GetAll())
+            {
+                if (defined.IsNamed(name))
+                    return defined;
+            }
+            return new SilverFormEvent(name, unknownChangesValue);
+        }
+
+        /// <summary>
+        /// Looks up each name in order, keeping repeats; null gives an empty array.
+        /// </summary>
+        public static SilverFormEvent[] FromNames(IEnumerable<string> names, bool unknownChangesValue)
+        {
+            List<SilverFormEvent> events = new List<SilverFormEvent>();
+            foreach (string name in names ?? new string[0])
+                events.Add(FromName(name, unknownChangesValue));
+            return events.ToArray();
+        }
 
 #if SILVERLIGHT
         /// <summary>
